In the dialog for founding an alliance, the establish button can disagree with the text on screen. If a comment has been accepted and the player then submits one with a banned word, nothing is said, the refused comment stays in the field and the button stays enabled. If a good name is followed by a short one and then a banned one, the good name comes back but the button stays disabled. A banned comment should be refused with the same message as a banned name and give way to the last accepted comment. The button should always reflect the texts actually shown.

The establish button depends on two flags, nameCheckFlg and commentCheckFlg, and SetEstablishButton requires both. That only works if each flag describes the text currently sitting in its input. Reading the two submit handlers, I find a path in each where the text changes and the flag does not, so the button ends up answering for a text that is no longer there.

The comment side is the worse of the two. OnSubmitComment writes textingStatus.FinalText into commentInput first and only then looks at the status. The switch knows SHORT, LONG and AVAILABLE, and any other status leaves commentCheckFlg as it was. NGWORD, which the name handler treats explicitly, therefore falls through here without a dialog and without touching the flag, although the field already holds the newly submitted text.

Take a player who submits "Daily players welcome", which I assume the service reports as AVAILABLE. The flag becomes true. The player then submits a comment for which the service reports NGWORD. Under the present lines the input holds that second comment's FinalText, the flag is still true, and with a valid name the button stays enabled. If the banned comment is the very first one, the flag stays false and the button stays disabled, but nobody tells the player why. With the new lines the dialog names the word in both situations; in the first the input goes back to "Daily players welcome" with the flag true, and in the second it goes back to empty with the flag false.

The name side has the opposite fault. On NGWORD the handler shows the dialog and puts beforeName back, but leaves nameCheckFlg alone. That is right if the flag still belongs to beforeName, and wrong if a short name has been submitted in between, because SHORT clears the flag. Suppose "Red Wolves" is accepted, then "R" comes back as SHORT, then a third name comes back as NGWORD. Today the field shows "Red Wolves" again while the flag is false, so the button is disabled beside a name that has already passed. The player has to submit the same name once more to get out of it. Under the new lines the flag becomes true together with the restored name.

Both faults have one cause: restoring or replacing text and setting the flag are treated as separate matters. So I want one step that does the whole refusal, which is to show the dialog, put the last accepted text back and report whether there was such a text. RejectNgWord takes the input, the offending word and the accepted text, and its return value goes straight into the matching flag. With that shape neither handler can restore a text and forget the flag.

The comment needs something to go back to, so beforeComment joins beforeName. It has to be recorded in both accepting branches. LONG shows the over-length warning and still counts as accepted, and I leave that alone, so the comment as it stands in the input after FinalText is assigned is what gets remembered there, exactly as for AVAILABLE.

I considered simply clearing commentCheckFlg on NGWORD and leaving the refused text in place. It would close the enabled-button path with one line, but the player would still face a disabled button with no explanation, and the two inputs on one dialog would react differently to the same mistake. The name handler already sets the pattern of a dialog followed by a restore, so following it is the less surprising choice. The message keys start with INPUT_DIALOG_NGWORD and do not mention a name, so the wording is probably fit for a comment too, though the dictionary text is worth a look.

There is a subtle point about what "nothing accepted yet" looks like. Setup stores string.Empty in beforeName, and an empty string would be ambiguous for the comment: I do not know from these lines that the service rejects an empty comment, and if it accepts one, restoring it should leave the flag true. I therefore use null for "nothing accepted" in both fields. RejectNgWord turns null into an empty string before assigning it to the input, so a first refused name still leaves the field empty and the flag false, as it does now.

The remaining question is what to do with a status that the comment switch does not name. Keeping the old flag is the same mistake in general form, because the text has been replaced by then. I let such a status share the SHORT branch, which clears the flag and keeps the text. Refusing by default is the safer reading, since a text that nobody has reported as acceptable should not enable the button. Whether the service ever returns anything else for a comment still has to be checked, but the switch no longer depends on the answer.

I also want Setup to reset both remembered texts. Without that, a dialog object that is set up a second time could bring back a comment from the earlier visit after a refusal. Callers open the dialog through AllianceEstablishDialog.Show() from the alliance profile, the chat and the embassy menu, and nothing about that call changes.

A test should pin sequences rather than single submissions, because each fault appears only after an earlier submission. For the name: accepted, short, banned must end with the first name shown and the button enabled, while banned alone must end empty and disabled. For the comment: accepted then banned must restore the first comment and keep the button enabled if the name is valid, and banned alone must show the dialog and leave the button disabled.

Two further cases are worth holding down. A comment accepted with the LONG warning and followed by a banned one should return to the comment that was accepted with the warning, which proves that branch records its text. An accepted comment followed by a short one should still disable the button and keep the short text in the field, so that the restore stays limited to banned words and does not creep into ordinary short input.

@@ -2,7 +2,8 @@
  * Dialog for founding an alliance. Show runs LoadingCommand to preload the background, then adds
  * the screen and calls Setup. Setup clears the inputs, sets the default country, play style and
  * stance, switches both toggles off and disables the establish button. Submitting the name or the
- * comment validates the text through the text service and sets a flag. The establish button is
+ * comment validates the text through the text service and sets a flag. A text with a banned word is
+ * refused and the last accepted one returns, with the flag set to match. The establish button is
  * enabled only when both flags are true. OnPosiClick asks for confirmation, and Establish sends
  * the request and opens the alliance profile one frame after success.
  */
@@ -27,12 +28,18 @@
   /// </summary>
   private SingleSelectedColumn column;
   /// <summary>
-  /// The last accepted name, restored when a submitted name contains a banned word.
+  /// The last accepted name, restored when a submitted name contains a banned word. Null until a
+  /// name has been accepted.
   /// </summary>
   private string beforeName;
   /// <summary>
-  /// These flags record whether the name and the comment passed validation. SetEstablishButton
-  /// requires both.
+  /// The last accepted comment, restored when a submitted comment contains a banned word. Null
+  /// until a comment has been accepted.
+  /// </summary>
+  private string beforeComment;
+  /// <summary>
+  /// These flags record whether the texts now held by the name and comment inputs passed
+  /// validation. Whoever replaces a text must set its flag too. SetEstablishButton requires both.
   /// </summary>
   private bool nameCheckFlg;
   private bool commentCheckFlg;
@@ -84,7 +91,9 @@
 
   public void Setup()
   {
-    this.beforeName = string.Empty;
+    // Null marks that nothing has been accepted yet.
+    this.beforeName = null;
+    this.beforeComment = null;
     this.nameInput.value = string.Empty;
     this.commentInput.value = string.Empty;
     // The comment length limit comes from the text service for the recruit-comment text type.
@@ -133,12 +142,11 @@
       case TextStatus.SHORT:
         this.nameCheckFlg = false;
         break;
-      // After a banned-word dialog the name reverts to the last accepted one and the flag is left
-      // unchanged. A first rejected submission therefore keeps the button disabled.
+      // After a banned-word dialog the name reverts to the last accepted one and the flag follows
+      // it, even if a short name cleared the flag in between. A first rejected submission keeps the
+      // button disabled.
       case TextStatus.NGWORD:
-        string includedNgWord = namingStatus.IncludedNgWord;
-        UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_DES"), includedNgWord), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_OK"), null, true, null);
-        this.nameInput.value = this.beforeName;
+        this.nameCheckFlg = this.RejectNgWord(this.nameInput, namingStatus.IncludedNgWord, this.beforeName);
         break;
       default:
         // An overflowing name is cut to the text the label actually displays, and that cut text is
@@ -165,17 +173,26 @@
     this.commentInput.value = textingStatus.FinalText;
     switch (textingStatus.Status)
     {
-      case TextStatus.SHORT:
-        this.commentCheckFlg = false;
+      // A banned word is handled as it is for the name: after the dialog the last accepted comment
+      // returns and the flag follows it.
+      case TextStatus.NGWORD:
+        this.commentCheckFlg = this.RejectNgWord(this.commentInput, textingStatus.IncludedNgWord, this.beforeComment);
         break;
       // An over-long comment shows a warning but still counts as accepted.
       case TextStatus.LONG:
         UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"), null, true, null);
+        this.beforeComment = this.commentInput.value;
         this.commentCheckFlg = true;
         break;
       case TextStatus.AVAILABLE:
+        this.beforeComment = this.commentInput.value;
         this.commentCheckFlg = true;
-        // Any other status leaves commentCheckFlg as it was.
+        break;
+      // A short comment clears the flag but keeps the typed text. Any status not named here is
+      // treated the same way, because the input already holds the new text.
+      case TextStatus.SHORT:
+      default:
+        this.commentCheckFlg = false;
         break;
     }
     this.SetEstablishButton();
@@ -186,6 +203,18 @@
     bool canEstablish = this.commentCheckFlg && this.nameCheckFlg;
     this.establishButton.isEnabled = canEstablish;
     this.establishButton.SetBrightnessImmediate(canEstablish);
+  }
+
+  /// <summary>
+  /// Refuses a text with a banned word: shows the dialog that names the word and puts the last
+  /// accepted text back into the input, or empties it if there is none. Returns whether an accepted
+  /// text was restored, which is the value the matching check flag must take.
+  /// </summary>
+  private bool RejectNgWord(UIInputAOE input, string includedNgWord, string acceptedText)
+  {
+    UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_DES"), includedNgWord), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_OK"), null, true, null);
+    input.value = acceptedText ?? string.Empty;
+    return acceptedText != null;
   }
 
   public void OnPosiClick()
